In the remote browse dialog each folder is read from the service once and then kept for as long as the dialog is open. A backup file or directory that appears on the server meanwhile never shows up, and a folder or drive list that failed to load stays empty, so the user must cancel and reopen.

Let the user press F5 in the tree to read the selected folder again, or the drives when the tree is empty. The selected file and any typed file name must survive. Subfolders inside the refreshed folder may close.

The tree loads lazily and only once per node. In tree_BeforeExpand the path is taken from the node's Tag, the Tag is set to null, the children are cleared and FillLevel asks the service for the content. The comment there says outright that a failed load leaves the node empty and is not retried. So the Tag doubles as a not-yet-loaded marker, and once it is gone nothing in the tree asks the service about that folder again.

That is a real gap for a dialog that looks at another machine. The folders it shows are where backups get written, so content can change while the user is looking at it. It also hurts after a brief failure: FillLevel shows the error and returns null, and since its callers have already cleared the node, the folder is indistinguishable from one that really is empty. The same goes one level higher, because BuildTree leaves the tree empty when it gets no result.

F5 is the conventional key for this, so I hook KeyDown on the tree in LinkHandlers, next to BeforeExpand and AfterSelect. I prefer the tree's own event to a form-wide key override. The service calls are probably made while messages are still pumped, with the tree disabled, and a disabled tree receives no keys. A form-level shortcut would lack that protection and could start a second call inside the first. A button would be easier to discover but needs room in the layout, and that can follow separately if anyone wants it.

I compare KeyData rather than KeyCode with Keys.F5, so Ctrl+F5 or Shift+F5 does not trigger a refresh by accident. The handler marks the key as handled, runs the refresh and then puts the focus back on the tree, because disabling a focused control moves the focus elsewhere. Without that last step a second F5 would go to some other control and seem to do nothing. The cost is that someone who clicks into another box during the wait has the focus pulled back once, which I accept.

The next question is where the path comes from. A loaded node no longer has its Tag, so the path must be rebuilt from the node texts. tree_AfterSelect already does exactly that, walking up to the root and skipping file nodes, and its result goes straight into the folder box. I turn that walk into GetFolderPath and call it from both places. Reading the folder box instead would be shorter, but it is a display value, and I would rather derive the path from the node being refreshed.

The walk returns a trailing backslash, which suits the folder box but not FillLevel, which probably joins child paths with a backslash of its own. So the refresh trims it. For a folder Backups under Data on a drive shown as C:\, GetFolderPath gives C:\Data\Backups\ and FillLevel receives C:\Data\Backups. For the drive itself the walk gives C:\ and the service is asked for C:, which should be the form the drive's own Tag uses. The folder box keeps getting the same text as today, because only the place where the string is assigned moves.

When a file is selected, the folder to refresh is its parent. Here the order matters. If I cleared the children while one of them was selected, the tree control would choose a new selection by itself as nodes disappear. Each such choice can raise AfterSelect, and for a file node that handler copies the node's text into the name box. A neighbouring file's name could then replace what the user had there. So I select the parent folder first, and only then clear.

After the reload I look for a file node with the same text and select it again. This raises AfterSelect too, so the name box would be overwritten with the node's text. Someone saving a backup may well click a.bak to get a starting point, change the name to b.bak, and then press F5 to see whether b.bak exists. I therefore read the box just before selecting the node and write it back just after. Reading it before the service call would be wrong, since the box can probably still be typed into while the call runs.

Take that case with values. The folder holds a.bak, the box says b.bak, and another process writes c.bak. With the present lines F5 does nothing, c.bak never appears, and collapsing and expanding the folder does not help because it has already been loaded. With the new lines the folder is read again and shows a.bak and c.bak, a.bak is selected once more, and the box still says b.bak. If a.bak has been deleted meanwhile, no node matches, the folder stays selected and the box is still left alone.

The second example is a folder whose first load failed. Today the user sees the error, the node is left with no children, and it stays that way until the dialog is closed. With the new lines, selecting the node and pressing F5 passes its path to FillLevel again, and on success the children appear and the node opens. If the call fails again, the error is shown again and the node is empty as before, so F5 can simply be repeated.

An unloaded folder needs no special case. Its Tag still holds a path, and the refresh sets it to null before filling, which is what tree_BeforeExpand does too. That matters because I call Expand afterwards: with the Tag already null, opening the node should not ask the service a second time. I expand in every case, including a folder the user had collapsed, since pressing F5 on it is a request to see what is in it now.

An empty tree has no node to refresh, so F5 there calls BuildTree with the folder box text, which should still be the start folder. Once drives are present I do not rebuild the list, because that would throw away every open branch just to refresh one folder. A drive attached while the dialog is open therefore still needs a reopen. Subfolders within the refreshed folder also come back as new, closed nodes; reopening them all would mean one service call each, and I don't think that pays off.

Callers are not affected. The ones I know of open the dialog through the browse factories and ShowDialogFrom, then read SelectedFilePath or SelectedFolder, and none of those members changes. Both values depend on the folder box and the name box, and a refresh of a loaded tree leaves their contents as they were. The comments that say a failed node or an empty tree stays as it is need a word about F5, otherwise they would mislead the next reader.

For tests, a fake service manager whose folder content can change between calls is the useful tool. I would pin down that F5 on a folder makes one more content request with the path without a trailing backslash, that a newly added file then shows, and that a selected file is selected again while a differently typed name survives. I would also cover a vanished file, an error followed by a successful refresh, F5 on an empty tree asking for the drives again, and Ctrl+F5 doing nothing. The focus returning to the tree is best checked by hand.

@@ -3,7 +3,8 @@
  * drive tree whose contents come from the service manager, or types a path on the Network tab.
  * Three static factories set the mode, and the private constructor hides the file-name controls in
  * folder mode. When the form is shown, BuildTree fetches the drives and the service account name
- * on a worker thread, then walks down to the start folder, loading each level on demand. On OK,
+ * on a worker thread, then walks down to the start folder, loading each level on demand. F5 in
+ * the tree reads the selected folder again, or the drives if the tree is empty. On OK,
  * the Closing handler runs ValidateFields and keeps the dialog open with a message whenever that
  * returns text.
  */
@@ -368,6 +369,9 @@
 		{
 			tree.BeforeExpand += new TreeViewCancelEventHandler(tree_BeforeExpand);
 			tree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(tree_AfterSelect);
+			// F5 is taken from the tree, not the form, so it is ignored while the tree is disabled
+			// during a service call.
+			tree.KeyDown += new KeyEventHandler(tree_KeyDown);
 			// The tree is built on Shown, not Load, so the form is already visible when the
 			// blocking service calls start and the splash has a window to cover.
 			Shown += new EventHandler(RemoteFileSystemDialog_Load);
@@ -748,7 +752,7 @@
 			if (!string.IsNullOrEmpty(oResult.Error))
 			{
 				// The error is shown and nothing is added; callers have already cleared rootNode,
-				// so it stays empty.
+				// so it stays empty until F5 reads it again.
 				MsgBox.ShowError(this, oResult.Error);
 				return null;
 			}
@@ -826,7 +830,8 @@
 			while (thr.IsAlive) Application.DoEvents();
 			_WaitingSplash.Deactivate();
 			
-			// With no result the tree stays empty and the informer keeps its resource text.
+			// With no result the tree stays empty and the informer keeps its resource text. F5 in
+			// the empty tree runs BuildTree again.
 			if (oResult == null)
 			{
 				return;
@@ -999,7 +1004,7 @@
 
 			string path = (string)e.Node.Tag;
 			// The Tag is cleared and the placeholder removed before loading, so a failed load
-			// leaves the node empty and it is not retried.
+			// leaves the node empty. Expanding it does not retry the load, but F5 does.
 			e.Node.Tag = null;
 			e.Node.Nodes.Clear();
 			this.FillLevel(path, e.Node);
@@ -1013,8 +1018,83 @@
 				textFileName.Text = e.Node.Text;
 			}
 
+			textFolder.Text = this.GetFolderPath(e.Node);
+		}
+
+		private void tree_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain F5 refreshes.
+			if (e.KeyData != Keys.F5)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.RefreshSelectedFolder();
+			// The tree loses the focus when it is disabled for the service call, so it is given
+			// back for the next key.
+			tree.Focus();
+		}
+
+		/// <summary>
+		/// Reads the selected folder from the service again and expands it. For a selected file its
+		/// parent folder is read, and the file is selected again if it still exists. The text of the
+		/// name box is kept. An empty tree is built anew, starting with the drives.
+		/// </summary>
+		private void RefreshSelectedFolder()
+		{
+			if (tree.Nodes.Count == 0)
+			{
+				this.BuildTree(textFolder.Text);
+				return;
+			}
+
+			TreeNode folder = tree.SelectedNode;
+			if (folder == null)
+			{
+				return;
+			}
+
+			string selectedFile = null;
+			if (folder.SelectedImageIndex == RemoteFileSystemDialog.I_IMAGE_FILE)
+			{
+				selectedFile = folder.Text;
+				folder = folder.Parent;
+				// The folder is selected before its children are removed. Otherwise the tree would
+				// move the selection to other files, and their names would get into the name box.
+				tree.SelectedNode = folder;
+			}
+
+			// A null Tag marks the node as loaded, so Expand does not call the service again.
+			folder.Tag = null;
+			folder.Nodes.Clear();
+			this.FillLevel(this.GetFolderPath(folder).TrimEnd('\\'), folder);
+			folder.Expand();
+
+			if (selectedFile == null)
+			{
+				return;
+			}
+
+			foreach (TreeNode child in folder.Nodes)
+			{
+				if (child.SelectedImageIndex == RemoteFileSystemDialog.I_IMAGE_FILE && child.Text == selectedFile)
+				{
+					// Selecting the file overwrites the name box, so a name typed there is put back.
+					string typedName = textFileName.Text;
+					tree.SelectedNode = child;
+					textFileName.Text = typedName;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder path of a node; for a file node it is the path of its folder.
+		/// </summary>
+		private string GetFolderPath(TreeNode node)
+		{
 			string ret = string.Empty;
-			TreeNode node = e.Node;
 			// Walks up to the root, prepending each non-file node, with the root cut to two
 			// characters. Selecting "a.bak" under Backups under Data under "C:\" gives
 			// "C:\Data\Backups\", with a trailing backslash.
@@ -1035,7 +1115,7 @@
 				node = node.Parent;
 			}
 
-			textFolder.Text = ret;
+			return ret;
 		}
 
 		private void RemoteFileSystemDialog_Closing(object sender, CancelEventArgs e)
